When a target queue cannot be written to, SendGmsEvent skips it without a word. The event is lost for that queue and the caller is never told. Alarm events should survive such an outage. An event skipped this way should wait in memory for that queue and go out, oldest first, ahead of the next event once the queue is writable. Waiting events need a limit of a thousand per queue, with the oldest giving way. Callers should be able to see how many are waiting and prompt delivery without a new event. Failures that raise an exception today must still raise it.

SendGmsEvent turns the alarm into bytes and offers them to each configured queue. Just before sending it asks CanWrite, and only a true answer leads to Send. There is no else branch. When CanWrite is false nothing is sent, nothing is recorded and the lost variable stays null, so the method returns normally. The caller has every reason to believe the event is delivered.

That is different from a Send that fails. A MessageQueueException from Send lands in lost and is thrown at the end, so the caller hears about it and can react. The silent skip is the real gap, because neither the caller nor the receiving side has any way to notice it. For a class whose job is to pass on alarms, that is the worst way to fail.

A short example shows the cost. One queue is configured and three events E1, E2 and E3 are sent. The queue is not writable for the first two calls and is writable for the third. Today all three calls return normally and the queue receives only E3. With held events, E1 and E2 wait during the first two calls, and the third call puts E1, E2 and E3 on the queue in that order.

The simplest alternative is to throw when CanWrite is false. I reject it because callers that pass through a short outage quietly today would start getting exceptions, and the event would still be lost unless each of them wrote its own retry. Waiting inside SendGmsEvent until the queue comes back is no better: the method is synchronized, so one dead queue would stall every sender on the object. Holding the event in memory keeps the call prompt and puts the retry where the queue state is already known.

The backlog has to be separate for each queue. If queue A is writable and queue B is not, A gets the event at once and only B has something to catch up on. One shared backlog would either send A duplicates or need a record of who has received what. So each of the NumMessageQueues slots gets its own Queue of byte arrays. The same array can sit in more than one of them, since nothing here modifies it.

Tying a backlog to a slot makes the existing reconnect step matter. Today it reads the Path, disposes the queue, sets the slot to null and calls InitialiseInMessageQueue, which takes the first empty slot it finds. If opening throws at that point, the slot stays null and the destination is forgotten. With a backlog attached that would be worse, because a queue added later could take the slot and inherit events meant for another one.

I therefore keep the location of each slot in _queueLocations and let that decide whether the slot is taken. Reopening becomes an operation on a given index: dispose the old object if there is one, then open the stored location again in the same place. If opening fails, the location and the held events remain, the event being sent joins them, and the next send tries to open the queue again. Opening and setting the formatter move into one small helper, so that first use and reopening cannot drift apart.

The search for a free slot otherwise behaves as it does now. When all three slots are taken the loop ends with nIndex at 3 and the check after it indexes past the array, exactly as before. I leave that alone, since whether more queues should be allowed is another question.

Order matters for alarms, so a writable queue receives its backlog before the new event. Each held event is peeked, sent, and only then dequeued. If Send throws halfway through, the event that failed and all those behind it stay in place, and those already sent are not sent twice. The exception reaches the same catch as today and is thrown to the caller after the other queues have had their turn.

What happens to the new event when Send throws needs a deliberate choice. I do not hold it. The caller is told about it, as now, and may well send it again; holding it too would then deliver it twice. So the rule is simple: an event is held only when the caller would otherwise hear nothing. The same goes for a failure while older events are going out: the new event has not been sent to that queue, and the exception says so.

Memory must be bounded, because an outage can last for days. I set the limit at 1000 events per queue as a public constant. When a backlog is full the oldest event is dropped and a trace line is written. If 1001 events are sent while a queue is unwritable, events 2 to 1001 are waiting and event 1 is gone; today all 1001 would be gone. Dropping the oldest favours the recent picture, which is probably what an operator needs first after an outage. The backlog lives only in memory, so ending the process still loses it.

Relying on the next alarm to release the backlog is not enough, since alarms can be rare and the held ones may be the ones that count. Callers get a SendHeldEvents method that runs the same probe, reopen and send steps with no new event, and a HeldEventCount property that adds up the backlogs. An event waiting for two queues counts twice there, because two deliveries are outstanding. The shared steps move into a private method that takes the bytes, or null when there is only the backlog to send. Both new public members are synchronized like SendGmsEvent, so a timer thread can use them safely alongside it.

Two side effects are worth knowing. The first send after a long outage takes longer, as it may put up to 1000 older events on each queue while holding the lock. Held events also get a late sending time from the queueing system, so a receiver should go by the time inside the alarm data if there is one; whether it does still has to be checked.

Tests should pin down the E1, E2, E3 order after an outage, and that a healthy queue gets each event once while another is down. They should also check that the count falls to zero after SendHeldEvents on a writable queue, and that 1001 held events leave the latest 1000. One more case should make Send fail partway through a backlog and check that the exception reaches the caller, the remaining events stay in order and the new event is not held. With every queue writable and no backlog, each event still leads to exactly one Send per queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Messaging;
 using System.Runtime.CompilerServices; //for thread-safe config
 using System.IO;
@@ -7,11 +8,18 @@
 
 namespace Solrovia.Gms.EventReceiving
 {
+	//Sends GMS events to every configured queue.
+	//An event for a queue that cannot be written to is held in memory and is
+	//sent, oldest first, once that queue is writable again. An event whose
+	//sending raises an exception is not held: the caller is told instead.
 	public class GmsEventSender
 	{
 		#region Const string declaration
 
 		public const int NumMessageQueues = 3;
+
+		//Most events held for one queue; beyond this the oldest is dropped
+		public const int MaxHeldEvents = 1000;
 		
 		#endregion
 
@@ -23,6 +31,10 @@
 
 		private MessageQueue[] _eventsQueue = new MessageQueue[NumMessageQueues];
 		private string _queueName = DefaultMessageQueueName;
+
+		//A slot is in use when it has a location, even if its queue is not open
+		private string[] _queueLocations = new string[NumMessageQueues];
+		private Queue[] _heldEvents = new Queue[NumMessageQueues];
 
 		#endregion
 
@@ -97,24 +109,81 @@
 
 			for(nIndex = 0; nIndex < NumMessageQueues; nIndex++)
 			{
-				if(_eventsQueue[nIndex] == null)
+				if(_queueLocations[nIndex] == null)
 					break;
 			}
 
-			if(_eventsQueue[nIndex] == null)
-			{
-				_eventsQueue[nIndex] = new MessageQueue(queueLocation);
-				_eventsQueue[nIndex].Formatter = new GmsAlmBinaryMessageFormatter();
-			}
+			if(_queueLocations[nIndex] == null)
+			{
+				_eventsQueue[nIndex] = OpenMessageQueue(queueLocation);
+				_queueLocations[nIndex] = queueLocation;
+				_heldEvents[nIndex] = new Queue();
+			}
+		}
+
+		private MessageQueue OpenMessageQueue(string queueLocation)
+		{
+			MessageQueue queue = new MessageQueue(queueLocation);
+			queue.Formatter = new GmsAlmBinaryMessageFormatter();
+			return queue;
+		}
+
+		//Opens the queue again in its own slot. If that fails, the slot keeps
+		//its location and held events, and the next send tries again.
+		private void ReopenMessageQueue(int nIndex)
+		{
+			if(_eventsQueue[nIndex] != null)
+			{
+				_eventsQueue[nIndex].Dispose();
+				_eventsQueue[nIndex] = null;
+			}
+
+			_eventsQueue[nIndex] = OpenMessageQueue(_queueLocations[nIndex]);
 		}
 
 		#endregion Method
+
+		#region Property
+
+		//Number of deliveries still waiting. An event held for two queues
+		//counts twice.
+		public int HeldEventCount
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				int nTotal = 0;
+
+				for(int i=0;i<NumMessageQueues; i++)
+				{
+					if (_heldEvents[i] != null)
+						nTotal += _heldEvents[i].Count;
+				}
+
+				return nTotal;
+			}
+		}
+
+		#endregion Property
 
 		#region Method -> SendEvent
 		[MethodImpl(MethodImplOptions.Synchronized)]		
 		public void SendGmsEvent(GMS_LOGALM logAlm)
 		{
-			byte[] b = logAlm.ToByteArray();
+			DeliverToQueues(logAlm.ToByteArray());
+		}
+
+		//Sends the events held for each queue that is writable again,
+		//without waiting for a new event
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void SendHeldEvents()
+		{
+			DeliverToQueues(null);
+		}
+
+		//b is the new event, or null when only held events are to be sent
+		private void DeliverToQueues(byte[] b)
+		{
 			int nCounter = 0;
 
 			bool[] requiredInitial = new bool[NumMessageQueues];
@@ -146,14 +215,11 @@
 			{
 				for(nCounter = 0; nCounter < NumMessageQueues; nCounter++)
 				{
-					if (_eventsQueue[nCounter] != null)
+					if (_queueLocations[nCounter] != null)
 					{
 						if (requiredInitial[nCounter] == false)
 						{
-							string queueLocation = _eventsQueue[nCounter].Path;
-							_eventsQueue[nCounter].Dispose();
-							_eventsQueue[nCounter] = null;
-							InitialiseInMessageQueue(queueLocation);							
+							ReopenMessageQueue(nCounter);
 						}							
 					}					
 				}
@@ -171,13 +237,19 @@
 			{				
 				for(nCounter =0; nCounter <  NumMessageQueues; nCounter++)
 				{
-					if (_eventsQueue[nCounter] != null)
+					if (_queueLocations[nCounter] != null)
 					{
 						try
 						{
-							if (_eventsQueue[nCounter].CanWrite == true)
+							if (_eventsQueue[nCounter] != null && _eventsQueue[nCounter].CanWrite == true)
 							{
-								_eventsQueue[nCounter].Send(b);
+								ReleaseHeldEvents(nCounter);
+								if (b != null)
+									_eventsQueue[nCounter].Send(b);
+							}
+							else if (b != null)
+							{
+								HoldEvent(nCounter, b);
 							}
 						}
 						catch(MessageQueueException MqE)
@@ -199,6 +271,33 @@
 			if (lost != null)
 				throw lost;
 		}
+
+		private void HoldEvent(int nIndex, byte[] b)
+		{
+			Queue held = _heldEvents[nIndex];
+
+			if (held.Count >= MaxHeldEvents)
+			{
+				held.Dequeue();
+#if TRACE
+				System.Diagnostics.Trace.WriteLine(@"Dropped oldest held event for queue: " + _queueLocations[nIndex]);
+#endif
+			}
+
+			held.Enqueue(b);
+		}
+
+		private void ReleaseHeldEvents(int nIndex)
+		{
+			Queue held = _heldEvents[nIndex];
+
+			while(held.Count > 0)
+			{
+				//Remove the event only after it is sent, so a failure keeps it
+				_eventsQueue[nIndex].Send(held.Peek());
+				held.Dequeue();
+			}
+		}
 		#endregion Method -> SendEvent
 
 	}
